The screen that offers to join community groups leaves almost no trace in the log. When a group button leads to the accounts screen instead of the confirmation, when a join is confirmed, or when an event or button name is not recognised, nothing is logged. Unrecognised events vanish silently. The log should show which group was requested, under which sign-in type, and which event went unhandled, so that misrouted flows can be traced.

The `End` handler routes work through two nested switches. The outer one is keyed on the event name, such as "end_button_clicked", "end_publics_activated" and "end_message_hide". The inner one is keyed on the button name. Neither switch has a default branch, so a button or event that this logic does not know about is dropped without a word. The only diagnostic in the whole flow is the bare `Debug.Log("end_publics_activated")`. `JoinVkGroup` makes the most important decision: it either opens the confirmation dialog when `Controller.AuthType` is `AuthType.VK`, or hands off to the "accounts" logic with "publics" as the argument. It logs neither branch, so a user who never sees the dialog leaves nothing to show why.

I want the log to follow the flow at the points where it branches. In `JoinVkGroup` I log the requested `groupID` together with `Controller.AuthType` once, before the switch. That one line covers both callers: the group buttons, and `OnEnter` when it is given true. The handoff to accounts gets its own line. In `End`, the "join_public_yes" case logs the group being joined, because that `groupID` was set earlier by a separate button press, and a wrong value there would otherwise go unnoticed. When "publics" is hidden, the log names `nameBlock`, the logic control returns to. When another message is hidden, the log notes that the block stays active. Unrecognised buttons and events get `Debug.LogWarning` through new default branches, since they point to a mismatch between canvas button names and this handler.

I considered logging inside every button case. That would mostly repeat the button name, which the default branch and the `JoinVkGroup` line already make clear. I also keep the existing "end_publics_activated" log text exactly as it is, so anything that searches for it still matches. Every new message carries a "JoinPublicBlock:" prefix so the lines can be filtered from the rest of the game's output.

There are a few edge cases. Inside "end_button_clicked", `args` has already been replaced by the inner array, so the inner default must print `args[0]` of that array, which is the button name, not the event name. The new else branch for "end_message_hide" only logs and changes nothing, so the existing comment about other messages leaving the logic running stays true. No event order changes, and no `DoGlobalEvent` or `SetActiveLogic` call moves. The existing `Debug.Log` already shows `UnityEngine` is imported, so no new import is needed. A test should check that an unknown button produces exactly one warning and fires no global event.

Take pressing "durak_public" while signed in some other way. Today the accounts logic simply opens. With the change, the log reads "JoinPublicBlock: join requested for group 0, auth type …" followed by the "not signed in with VK" line. Take a button named "foo". Today nothing happens. With the change, the log shows the warning "JoinPublicBlock: unhandled button foo", and the behaviour is otherwise unchanged.

@@ -78,9 +78,14 @@
                         case "join_public_yes":
                             // The join uses the groupID stored when the group button was pressed.
                             // Both the dialog and the group screen are then closed.
+                            Debug.Log("JoinPublicBlock: join confirmed for group " + groupID);
                             DoGlobalEvent("on_join_vk_group", new object[]{groupID});
                             DoGlobalEvent("on_hide_message", new object[]{"join_public_dialog"});
                             DoGlobalEvent("on_hide_message", new object[]{"publics"});
+                        break;
+
+                        default:
+                            Debug.LogWarning("JoinPublicBlock: unhandled button " + args[0]);
                         break;
                     }
                 break;
@@ -95,14 +100,24 @@
                     // such as the dialog, leaves it running.
                     if ((string)args[1] == "publics")
                     {
+                        Debug.Log("JoinPublicBlock: publics closed, returning to " + nameBlock);
                         DoGlobalEvent("on_hide_canvas", new object[]{"publics"});
                         Controller.SetActiveLogic(nameBlock);
                     }
+                    else
+                    {
+                        Debug.Log("JoinPublicBlock: message " + args[1] + " hidden, staying active");
+                    }
+                break;
+
+                default:
+                    Debug.LogWarning("JoinPublicBlock: unhandled end event " + args[0]);
                 break;
             }
         }
 
         private void JoinVkGroup() {
+            Debug.Log("JoinPublicBlock: join requested for group " + groupID + ", auth type " + Controller.AuthType);
             switch (Controller.AuthType) {
                 case AuthType.VK:
                     DoGlobalEvent("on_show_message", new object[]{"join_public_dialog", TextManager.GetString("publics_mes_2")});
@@ -113,6 +128,7 @@
                 default:
                     // Without that sign-in, the accounts logic is opened with "publics" as its
                     // argument.
+                    Debug.Log("JoinPublicBlock: not signed in with VK, opening accounts for group " + groupID);
                     Controller.SetActiveLogic("accounts", new object[]{"publics"});
                     break;
             }
